The rows that RideUpdateTable produces depend on how the table is enumerated. If two enumerations of one table overlap, they disturb each other's RowIdx, so a pass can send duplicate or skipped numbers. A consumer that collects the rows before reading them finds the last ride's values in every row. Each pass should number its rows from 0 without gaps, whatever other passes are doing, and every yielded row should be a separate record that keeps its own ride's values. Column layout, order and values for an ordinary streaming read must stay the same.

RideUpdateTable turns each Ride into a SqlDataRecord with twenty columns, the last of which is RowIdx at ordinal 19. Two pieces of state in that enumeration live longer than they should. The row number sits in the private instance field counter, which belongs to the table and not to a pass over it. The record is created once before the loop, so every row of a pass is the same object with its values overwritten.

The counter is the plainer defect. The statement counter = 0 runs at the start of an enumeration, and because this is an iterator, that means at the first MoveNext. Any other enumerator over the same table that is already part way through then has its numbering reset. From then on both passes increment the same field through counter++. The field's comment promises that every pass numbers rows from 0, and this holds only while passes never overlap.

Take a table with rides A, B and C. A first enumerator reads A and B and gets RowIdx 0 and 1, which leaves counter at 2. A second enumerator now starts, resets counter to 0 and reads A with RowIdx 0, which leaves counter at 1. When the first enumerator advances to C, it writes 1 where it should write 2, so its pass contains 0, 1, 1. With the row number held in a local variable of the iterator, each enumerator has its own copy: the first pass gives 0, 1, 2 and the second starts at 0 independently.

The reused record causes a related fault with only one enumerator. If a consumer collects the rows of A, B and C into a list, the list holds three references to one SqlDataRecord. Read afterwards, all three show C's values and RowIdx 2. The present comment admits this by telling consumers to read a row before advancing, but nothing in the IEnumerable<SqlDataRecord> type conveys that condition, and the result of breaking it is wrong data with no exception. Creating the record inside the foreach gives three objects, with RowIdx 0, 1 and 2 and the values of A, B and C.

I could fix only the counter and leave the reuse as a documented restriction. That would still leave a row's content dependent on when it is read, which is the same weakness seen from the consumer's side. Locking around the counter would be worse: the interference also happens on a single thread with interleaved enumerators, and a lock would have to be held across yields. Copying the record just before yielding it would mean reading back twenty columns that have only just been set, so constructing a new one per ride is simpler.

The column definitions do not vary by ride, so I keep them in one local SqlMetaData array per enumeration and pass that array to the SqlDataRecord constructor, which takes its columns as a params array. The order of the entries stays as it is, so the ordinals in the Set calls and the receiving table type are unaffected. The cost is one additional record allocation per ride. For a streaming consumer those objects are short-lived, and I accept that in exchange for rows that are safe to keep.

PrepareDataRecord still receives the record after all twenty columns are set, so a ride can still adjust any of them. No column relied on a value left over from the previous ride, because every one is written on each iteration. The constructors do not change, so the repository's CreateUpdateTable, which returns new RideUpdateTable(), keeps working. The comments that mention the counter field and the reused record become false, so they have to change too.

A test should pin down three things with a table of three rides. Interleaving two enumerators as above must give RowIdx 0, 1, 2 in each pass. Collecting the rows into a list must give three distinct records, each with its own ride's Name and RowIdx. An empty table must still yield no rows.

@@ -1,8 +1,9 @@
 /*
  * Turns a collection of Ride objects into a stream of SqlDataRecord rows with a fixed
  * twenty-column layout, the form SQL Server accepts as a table-valued parameter. Each enumeration
- * builds one record, fills it from each Ride in turn, numbers it through the counter field, passes
- * it to the ride's PrepareDataRecord and yields it.
+ * builds a new record for every Ride, fills it, numbers it from a row index of its own, passes it
+ * to the ride's PrepareDataRecord and yields it. Enumerations of one table share no state, and a
+ * yielded record is not touched again, so rows may be collected and read later.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -16,11 +17,6 @@
 {
 	public class RideUpdateTable : UpdateTable<Ride>, IEnumerable<SqlDataRecord>
 	{
-		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-		/// from 0.
-		/// </summary>
-		private int counter = 0;
 		public RideUpdateTable()
 		{ }
 
@@ -35,7 +31,8 @@
 			// The column order here fixes the ordinals used by every Set call below, with Name at
 			// 0 and RowIdx at 19, so adding or moving a column means renumbering those calls and
 			// matching the receiving table type.
-			SqlDataRecord record = new SqlDataRecord(
+			SqlMetaData[] columns = new SqlMetaData[]
+			{
 				new SqlMetaData("Name",SqlDbType.NVarChar,100),
 				new SqlMetaData("Description",SqlDbType.NVarChar,200),
 				new SqlMetaData("ReplyUniqueIdentifier",SqlDbType.NVarChar,200),
@@ -56,12 +53,15 @@
 				new SqlMetaData("UniqueIdentifier",SqlDbType.NVarChar,50),
 				new SqlMetaData("VersionNumber",SqlDbType.Int),
 				new SqlMetaData("RowIdx",SqlDbType.Int)
-			);
-			counter = 0;
-			// One record instance is reused, and each yield returns the same object whose values
-			// are overwritten for the next ride, so a consumer must read a row before advancing.
+			};
+			// The row index is local to the iterator, so every pass numbers its rows from 0 even
+			// when several enumerations of the same table overlap.
+			int rowIdx = 0;
 			foreach (Ride item in this)
 			{
+				// Every ride gets its own record. A row that was already yielded therefore keeps
+				// its values when the consumer advances; only the column definitions are shared.
+				SqlDataRecord record = new SqlDataRecord(columns);
 				// Null text maps to DBNull instead of reaching SetString; the nullable bool, int
 				// and id columns below follow the same pattern through HasValue.
 				if (item.Name != null)
@@ -135,7 +135,7 @@
 				record.SetInt32(18,item.VersionNumber);
 				// Post-increment numbers rows 0, 1, 2 in enumeration order, so the third ride of a
 				// pass is sent with RowIdx 2.
-				record.SetInt32(19,counter++);
+				record.SetInt32(19,rowIdx++);
 				// Runs after all twenty columns are set, so the ride can still change any of them
 				// before the record is yielded.
 				item.PrepareDataRecord(record);
